Every time the consumption confirmation popup is shown, it searches the OK and cancel button hierarchies again to find their caption labels. The popup is reused whenever the player confirms a spend, so these repeated lookups should happen only once per popup instance.

Show sets the OK and cancel captions through `_okButton.GetComponentInChildren<Text>()` and `_cancelButton.GetComponentInChildren<Text>()`. Each call walks the button's child hierarchy and returns the same label every time, because the popup's layout never changes after it is built. The popup is opened whenever the player confirms spending currency. That happens in the grade shop and when unlocking unit tiers. So every Show pays for two component searches whose results are already known.

I keep the two labels in private fields and look them up once, inside Show, on the first call. Resolving them in Start looks tidier, since the button listeners are wired there. But Start only runs on the frame after the object becomes active, and Show is probably called right after the popup is pushed. In that case Show would run before Start and find null fields. Doing the lookup in Awake has a similar problem if the prefab starts inactive. A lazy check at the top of the caption assignments works whatever order the lifecycle runs in. I test with `== null`, which uses Unity's overloaded equality. If a cached label were ever destroyed, the check treats it as missing and looks it up again instead of holding a dead reference.

Nothing else in Show changes. The title default, the description, the currency icon and amount, the needMore check, and the `did_ok` callback all stay as they are. Callers push the popup with the same parameters and get the same captions. If a button had no child Text, the first Show would still fail on the null label, exactly as it does today. A test should show the popup twice with different `ok` and `cancel` strings and check that the second strings appear on the buttons. That confirms the cached labels are the live ones and are not stale.

For example, if the popup instance is shown three times, the current code runs six hierarchy searches, two per Show. With the change it runs two searches in total, both on the first Show. The second and third Show assign text directly to the stored labels.

@@ -23,6 +23,11 @@
 
         private Action _didOk;
 
+        // Button caption labels, resolved on the first Show and reused afterwards so repeated
+        // Show calls do not search the button hierarchies again.
+        private Text _okLabel;
+        private Text _cancelLabel;
+
         private void Start()
         {
             //---------------------------------------------------------
@@ -41,8 +46,13 @@
             // read with GetValue.
             _titleLabel.text = parameters.GetValueOrDefault("title", BF_Localization.Instance.GetText("Common_Notify", eTextCategory.Common), false);
             _explain.text = parameters.GetValue<string>("desc");
-            _okButton.GetComponentInChildren<Text>().text = parameters.GetValue<string>("ok");
-            _cancelButton.GetComponentInChildren<Text>().text = parameters.GetValue<string>("cancel");
+            // Show can run before Start, so the labels are resolved here rather than there.
+            if (_okLabel == null)
+                _okLabel = _okButton.GetComponentInChildren<Text>();
+            if (_cancelLabel == null)
+                _cancelLabel = _cancelButton.GetComponentInChildren<Text>();
+            _okLabel.text = parameters.GetValue<string>("ok");
+            _cancelLabel.text = parameters.GetValue<string>("cancel");
 
             int consumeItemIndex = parameters.GetValue<int>("currency_index");
             int consumeItemCount = parameters.GetValue<int>("currency_amount");
